The translate command treats a whitespace-only translation as empty when it decides the word's status, but it stores the value exactly as typed. A translation such as " Save " keeps its padding, and a value of only spaces is saved as spaces while the word goes back to untranslated. The history row repeats the padded text. Callers who import or paste translations need a way to have the translation trimmed before the status is decided and the word is saved. The default behaviour must stay as it is for existing callers.

Today `ConvertState` first refuses words that are approved or forbidden. For every other word it calls `ObjectUtils.IsNullOrEmptyOrWhiteSpace(data["DESTVALUE"])` to choose between status "B" with the modifier stamped and status "A" with the modifier cleared. The check already treats whitespace as meaningless, but nothing normalises the stored value. A word whose DESTVALUE is "   " ends up with status "A" and a DESTVALUE that is still three spaces. The data then disagrees with itself: the status says untranslated while the field is not empty. A value like " Save " gets status "B" and is saved with its leading and trailing blanks. In the translated UI those blanks are almost never intended.

The history row shows the same problem. `RecordHistoryInfo` writes `" --> " + LangToolUtil.ToSafeString(data["DestValue"])`, so the padded example gives " -->  Save " and the whitespace-only one gives " -->    ". That looks like a change even though the word was really cleared. `RecordHistoryInfo` is probably only reached after `ConvertState` returns true, because the existing comment says a false return stops `Convert` from adding a history row. The two spellings DESTVALUE and DestValue are probably the same property. If so, trimming the value inside `ConvertState` also fixes the history text, and `RecordHistoryInfo` itself does not need to change.

I want this as an opt-in setting, not a change in default behaviour. Existing callers build the command with `new TranslateCommand(true, "TranHistory")` or `new TranslateCommand(h, k)`, and tests probably assert on the exact stored values and history text. So I add a public `TrimTranslation` property that defaults to false, plus a three-argument constructor overload that sets it. The two-argument constructor keeps binding as before, so every existing call compiles and behaves the same. A settable property also lets a caller that already holds a command instance turn trimming on without rebuilding it.

Another option would be to trim in `RecordHistoryInfo` only, or to change the whitespace check. Trimming only the history text would leave the stored value padded, which is the real defect. The whitespace check is already right. What is missing is that the stored value is never brought into line with it. Trimming once at the start of the accepted path keeps the status decision, the stored value and the history text all derived from the same cleaned string.

The trim happens after the approved/forbidden refusal, not before it. A refused word is documented as left unchanged, and trimming its value first would quietly break that promise. Only words that are actually converted get normalised.

The helper needs care about the value's type. The file only ever reads DESTVALUE through `ToSafeString` or the whitespace check, so I cannot be sure it always holds a plain string. The helper therefore uses `data["DESTVALUE"] as string` and returns early for null or any other type, so nothing else is overwritten with a string. It writes back only when the trimmed length differs, so a clean value is not reassigned. A whitespace-only string becomes "", which the existing check still treats as empty. The status outcome is therefore identical with and without the option; only the stored text and the history text differ.

Here is an example with the option on. DESTVALUE " Save " becomes "Save", the status is set to "B", the modifier is stamped, and the history reads " --> Save". Today the same input stores " Save " and writes " -->  Save ". DESTVALUE "   " becomes "", the status resets to "A", the modifier id becomes "0", and the history reads " --> ". Today "   " stays stored and the history reads " -->    ". A null DESTVALUE is untouched in both cases.

The comments have to follow. The file header gains a sentence on the option. The example comment in `ConvertState` gains the trimmed cases. The history comment in `RecordHistoryInfo` notes that with the option set the text shows the trimmed value. `Execute` and the fatal-result path do not change.

A test should pin down three things with the option on. A padded translation is stored trimmed and its history text matches. A whitespace-only translation is stored as "" with status "A". An approved word with a padded value stays exactly as it was. A fourth case should confirm that the default two-argument constructor still stores " Save " unchanged.

@@ -2,7 +2,9 @@
  * Implements the translate command. A word whose DocumentStatus is "C" (Approved) or whose
  * InvalideStatus is "B" (Forbid) is refused with a fatal result. Any other word gets its status
  * from whether DESTVALUE has text. History rows record the new translation rather than the command
- * name, and Execute saves the batch with a single summary result.
+ * name, and Execute saves the batch with a single summary result. When TrimTranslation is set,
+ * leading and trailing whitespace is removed from DESTVALUE before the status is decided, so a
+ * whitespace-only translation is stored empty and the history shows the trimmed text.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -24,7 +26,19 @@
 
         public TranslateCommand(bool isNeedRecordHistory, string historyEntryKey)
             : base(isNeedRecordHistory, historyEntryKey) { }
+
+        public TranslateCommand(bool isNeedRecordHistory, string historyEntryKey, bool trimTranslation)
+            : base(isNeedRecordHistory, historyEntryKey)
+        {
+            TrimTranslation = trimTranslation;
+        }
         #endregion
+
+        /// <summary>
+        /// Whether leading and trailing whitespace is removed from DESTVALUE of an accepted word
+        /// before its status is decided. Off by default, so values are stored as given.
+        /// </summary>
+        public bool TrimTranslation { get; set; }
 
         public override string CommandName
         {
@@ -44,9 +58,16 @@
                 return false;
             }
 
+            // Only an accepted word is trimmed, so a refused word keeps its value as it is.
+            if (TrimTranslation)
+            {
+                TrimDestValue(data);
+            }
+
             // Example: DESTVALUE "Save" sets status "B" and stamps the current user and time. An
             // empty or whitespace value resets status to "A", sets the modifier id to "0" and
-            // clears the modifier object and date.
+            // clears the modifier object and date. With TrimTranslation set, " Save " is stored
+            // as "Save" and "   " is stored as "" before this check.
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(data["DESTVALUE"]))
             {
                 data["DocumentStatus"] = Const.BillStatus.Forbid;
@@ -63,6 +84,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace from a DESTVALUE held as a string. Values of
+        /// any other type, and null, are left alone.
+        /// </summary>
+        private static void TrimDestValue(DynamicObject data)
+        {
+            string text = data["DESTVALUE"] as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length != text.Length)
+            {
+                data["DESTVALUE"] = trimmed;
+            }
+        }
+
         protected override void RecordHistoryInfo(Context ctx, DynamicObject data)
         {
             DynamicObjectCollection historyColl = data[HistoryEntryKey] as DynamicObjectCollection;
@@ -70,7 +110,8 @@
             newHistory["ModDate"] = DateTime.Now;
             newHistory["ModUserId_Id"] = ctx.UserId;
             // History text is " --> " plus the new translation, e.g. " --> Save"; a cleared one
-            // gives " --> ".
+            // gives " --> ". With TrimTranslation set the value is already trimmed, so " Save "
+            // also gives " --> Save".
             newHistory["ModText"] = @" --> " + LangToolUtil.ToSafeString(data["DestValue"]);
 
             historyColl.Add(newHistory);
